When a board with dontHideOther opens over another, the board below stays on screen but is then forgotten. Moving on to a different full board hides only the popup, so the screen beneath is left behind the new one. Going back to a popup that lies under another leaves the upper one open. Boards should leave the screen once they are replaced, or closed by returning to one below. Callers also need to close the top popup without remembering where they came from, to ask whether a board is on screen, and to opt a board's controls out of view while covered. OnBoardHide and OnBoardShow must keep firing as today.

ShowBoard makes one decision about what leaves the screen: if there is a current board and the new one does not have dontHideOther, the current board is hidden. Otherwise nothing is hidden. That is right for a single switch, but the only board it ever considers is currentBoard, and an overlay breaks the assumption that the current board is the only one on screen.

Take mainMenu on screen and loadingScreen marked dontHideOther. ShowBoard(loadingScreen) skips the hide, so mainMenu stays visible, and loadingScreen becomes current. ShowBoard(gameplay) then sees a new board without dontHideOther and hides currentBoard, which is loadingScreen. Nothing mentions mainMenu any more. It stays on screen behind gameplay until some other code hides it or it becomes current and is switched away from again.

The second case goes the other way. With one popup open over mainMenu and a second popup over the first, asking for the first one again looks like opening an overlay, because it has dontHideOther. The hide is skipped and the second popup stays on screen, although the caller plainly wants to go back. Both cases have the same cause: the manager keeps one value where it needs an ordered record of what is still on screen.

So I keep a list, coveredBoards, bottom first, beside currentBoard. Opening an overlay records the board it covers. From that, ShowBoard has three situations to tell apart: the requested board is already in the list, the requested board is a new overlay, or it is a full board that replaces everything. Only the middle one leaves the old board where it is.

I consider simply hiding every other board in the array whenever a full board opens. It is shorter, but it does not solve the return to a covered popup, because it has no order and cannot say which boards lie above the requested one. It also reaches boards that the manager never placed under the current one. An ordered list answers both questions and touches only boards that were really covered through ShowBoard.

With the list, the first example runs differently. ShowBoard(loadingScreen) records mainMenu, so coveredBoards holds one entry. ShowBoard(gameplay) finds gameplay neither in the list nor an overlay, so it hides loadingScreen, then mainMenu, and the list ends up empty. If the caller asks for mainMenu instead, its index is 0: loadingScreen is hidden, there are no entries above index 0 to hide, and mainMenu is taken out of the list because it is about to be current again.

In the second example the list holds mainMenu and the first popup while the second popup is current. Asking for the first popup finds it at index 1, hides the second popup, and leaves mainMenu recorded beneath. The check for a covered board therefore has to come before the check for dontHideOther; in the opposite order the first popup would be treated as a fresh overlay and the fault would remain.

The start of the program needs care. The comment on currentBoard says that its default is mainMenu and not none, so if the first board shown is an overlay, mainMenu counts as current without ever having been displayed. Recording it blindly would make the list count as still on screen a menu that nobody opened. CoverCurrentBoard therefore records a board only when its isShown is true. The unconditional hide of the current board stays as it is for full boards, including that first call.

Other code can probably also hide a board directly through the public boards array. HideCoveredBoards checks isShown before it hides, so such a board does not animate out a second time, but its entry is dropped either way. Showing an overlay that is already current must not make it cover itself, so that case records nothing and, as now, hides nothing.

The events are where I want to be strictest, since listeners such as the continue-game popup's controller compare the board they are given. Today OnBoardHide is raised with the old board even when that board stays visible. A covered board has thus already had its notification by the time it really leaves. Raising it again would give listeners two hides for one show, so I keep exactly one OnBoardHide per ShowBoard call and say in comments that the event means a board is no longer current, not that it has gone from the screen.

That leaves listeners without a truthful answer to whether a board can still be seen, which CurrentBoardIs cannot give either, as it only compares against the current one. IsBoardOnScreen reads isShown for the given board and answers false for none, which has no place in the array. Several callers also keep a boardToBack of their own to return after a popup. CloseOverlay gives them the same thing from the list: it looks from the top for the nearest covered board that is still shown, goes through ShowBoard so the events stay the same, and returns false without touching anything if it finds none. Existing callers can keep their own variable, because passing it to ShowBoard now closes whatever lies above that board.

The last part concerns the controls of the covered board. They stay in place under a popup, and the existing HideControls animates out exactly those, but somebody has to remember to call it. A per-board hideControlsWhenCovered field lets the manager do it at the moment of covering. It is off by default, so existing scenes look as they do now. Nothing special is needed on return, since ShowBoard shows the whole board it returns to, and that should bring the controls back with the rest.

Order within ShowBoard matters in one more way. All hiding happens before OnBoardHide is raised and before the new board is shown. If two boards share an animation, for example a dimmer, the show comes last and wins. The boards being dismissed start their hide animations in the same call, so they leave together instead of one after another.

A test should pin down the two sequences above by checking isShown on every board after each step, and should count the events: one OnBoardHide with the old board and one OnBoardShow with the new one per call, however many boards leave. I also want cases for an overlay shown first, where CloseOverlay returns false, for an overlay shown twice in a row followed by a close that returns to the board beneath, and for a covered board hidden directly, which CloseOverlay must skip. A final pair covers hideControlsWhenCovered on and off, checking that the controls move only when it is set.

@@ -4,14 +4,25 @@
  * starting hidden. BoardManager holds one BoardAnim per Board value, with the array index equal to
  * the enum value, so the boards array must follow the enum order from mainMenu (0) on. ShowBoard
  * hides the current board, raises OnBoardHide with the old board, stores the new one, shows it and
- * raises OnBoardShow.
+ * raises OnBoardShow. A board with dontHideOther is an overlay: the boards it covers stay on
+ * screen, and BoardManager remembers them, bottom first, until one of them is shown again or a
+ * board without dontHideOther replaces them all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardAnim : MonoBehaviour {
 
+	/// <summary>
+	/// Makes the board an overlay: the board it opens over stays visible underneath.
+	/// </summary>
 	public bool dontHideOther;
+	/// <summary>
+	/// Animates the controls out while an overlay covers this board. They come back with Show when
+	/// the board becomes current again.
+	/// </summary>
+	public bool hideControlsWhenCovered;
 	public GuiRectAnim[] guiRectAnims;
 	public GuiImageAnim[] guiImageAnims;
 	public GuiRectAnim[] controllsAnims;
@@ -89,6 +100,14 @@
 	public void HideControls() {
 		for (int k = 0; k < controllsAnims.Length; k++) {
 			controllsAnims[k].Hide(null);
+		}
+	}
+	/// <summary>
+	/// Called when an overlay opens on top of this board. The board stays marked as shown.
+	/// </summary>
+	public void Cover() {
+		if (hideControlsWhenCovered) {
+			this.HideControls();
 		}
 	}
 	public void HideControlsImmediately() {
@@ -142,18 +161,39 @@
 	/// unless the new board has dontHideOther set.
 	/// </summary>
 	private BoardManager.Board currentBoard;
+	/// <summary>
+	/// Boards left on screen underneath the current one, bottom first. Only opening an overlay
+	/// adds to it.
+	/// </summary>
+	private List<BoardManager.Board> coveredBoards = new List<BoardManager.Board>();
 
 	public Action<BoardManager.Board> OnBoardShow;
+	/// <summary>
+	/// Raised when a board stops being the current one, even if it stays visible under an overlay.
+	/// Use IsBoardOnScreen to find out whether it can still be seen.
+	/// </summary>
 	public Action<BoardManager.Board> OnBoardHide;
 
 	/// <summary>
 	/// With dontHideOther on the new board, the old board stays visible underneath, yet OnBoardHide
-	/// is still raised with the old board. Showing the board that is already current hides it and
-	/// then shows it again.
+	/// is still raised with the old board. Showing a board that is still underneath closes
+	/// everything above it. Showing any other board without dontHideOther also hides all boards
+	/// underneath; OnBoardHide is not raised for them, as they had it when they were covered.
+	/// Showing the board that is already current hides it and then shows it again, unless it has
+	/// dontHideOther set.
 	/// </summary>
 	public void ShowBoard(BoardManager.Board newBoard) {
-		if (currentBoard != BoardManager.Board.none && !boards[(int) newBoard].dontHideOther) {
-			boards[(int) currentBoard].Hide();
+		bool isOverlay = boards[(int) newBoard].dontHideOther;
+		int coveredIndex = coveredBoards.IndexOf(newBoard);
+		if (coveredIndex >= 0) {
+			this.HideCurrentBoard();
+			this.HideCoveredBoards(coveredIndex + 1);
+			coveredBoards.RemoveAt(coveredIndex);
+		} else if (!isOverlay) {
+			this.HideCurrentBoard();
+			this.HideCoveredBoards(0);
+		} else if (newBoard != currentBoard) {
+			this.CoverCurrentBoard();
 		}
 		if (OnBoardHide != null) {
 			OnBoardHide(currentBoard);
@@ -165,6 +205,37 @@
 		}
 	}
 
+	private void HideCurrentBoard() {
+		if (currentBoard != BoardManager.Board.none) {
+			boards[(int) currentBoard].Hide();
+		}
+	}
+
+	/// <summary>
+	/// A current board that is not on screen is not remembered. This is the case for mainMenu when
+	/// the very first board shown is an overlay.
+	/// </summary>
+	private void CoverCurrentBoard() {
+		if (currentBoard != BoardManager.Board.none && boards[(int) currentBoard].isShown) {
+			boards[(int) currentBoard].Cover();
+			coveredBoards.Add(currentBoard);
+		}
+	}
+
+	/// <summary>
+	/// Hides and forgets the covered boards from the given index up. Boards that were already
+	/// hidden directly are only forgotten.
+	/// </summary>
+	private void HideCoveredBoards(int fromIndex) {
+		for (int k = coveredBoards.Count - 1; k >= fromIndex; k--) {
+			BoardAnim covered = boards[(int) coveredBoards[k]];
+			if (covered.isShown) {
+				covered.Hide();
+			}
+			coveredBoards.RemoveAt(k);
+		}
+	}
+
 	public bool CurrentBoardIs(BoardManager.Board board) {
 		return board == currentBoard;
 	}
@@ -175,6 +246,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the current board and for boards still visible underneath an overlay.
+	/// </summary>
+	public bool IsBoardOnScreen(BoardManager.Board board) {
+		return board != BoardManager.Board.none && boards[(int) board].isShown;
+	}
+
+	/// <summary>
+	/// Goes back from the current overlay to the nearest board underneath that is still on screen,
+	/// raising the same events as ShowBoard. Returns false and changes nothing when there is no
+	/// such board.
+	/// </summary>
+	public bool CloseOverlay() {
+		for (int k = coveredBoards.Count - 1; k >= 0; k--) {
+			BoardManager.Board covered = coveredBoards[k];
+			if (boards[(int) covered].isShown) {
+				this.ShowBoard(covered);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void HideControlls() {
 		boards[(int) currentBoard].HideControls();
 	}
